Code that only wants to know when an enemy has spawned, picked a chase target or teleported has to install a full hook today. It must accept orig, call it correctly and, for teleports, hand back the result. One forgotten call stops the game method and every hook further down the chain. Please offer notification-only subscriptions for Spawn, SetChaseTarget and TeleportToPoint that fire after the call returns and supply the enemy plus the chased player or the resulting level point. The methods should stay unhooked while nobody is subscribed, and existing hook events must behave as before.

Every public event on this class is a hook point. Its add accessor hands the subscriber's delegate straight to HookEndpointManager.Add, and its remove accessor hands it to HookEndpointManager.Remove. Whoever subscribes therefore becomes a link in the call chain, receives orig, and is responsible for calling it. That is the right tool for changing what an enemy does, but it is a heavy one for merely learning that something happened.

The cost is clearest with TeleportToPoint, because it takes two floats and returns a level point. Suppose the game calls it with a minDistance of 5 and a maxDistance of 15, and a subscriber only wants to record where the enemy went. With the present events that subscriber has to call orig with the same two values, keep the result and return it. If it records something and returns null instead, the caller receives null and the real teleport never runs. Nothing warns the author, since the handler compiles either way.

I want a second, weaker kind of subscription in which that mistake cannot be made. The handler is a plain Action: it gets the enemy, plus the one extra fact that matters, and returns nothing. For Spawn that is just the enemy. For SetChaseTarget it is the enemy and the PlayerAvatar, and for TeleportToPoint the enemy and the LevelPoint that came back. I name the events AfterSpawn, AfterSetChaseTarget and AfterTeleportToPoint, so the hooked method is still readable in the name and the timing is plain.

I limit this to three methods on purpose. Spawning, choosing a target and moving to a point are the moments an observer most plausibly cares about, and each has a clear after state. Giving every method a twin would double the surface of the class, and an after notification for something like Update would be an invitation to put work in every frame. More can follow the same shape if a need appears.

Underneath, each new event still needs a hook, so I write one small relay per method. It calls orig with exactly the arguments it received and then invokes the subscriber list. The teleport relay stores the returned point, notifies, and returns that same point. For the 5 and 15 call, orig sees 5 and 15, the handler sees the enemy and the point, and the caller gets the same point it would have had without the relay. If the point is null, the handler is given null too, and the comment on the event says so.

One alternative is to wrap each subscriber in its own hook delegate inside the add accessor. That reads shorter at first, but the manager needs the same delegate instance on removal, as the header comment already explains, so I would need a map from handler to wrapper and a rule for a handler subscribed twice. Keeping an ordinary multicast delegate and a single relay leaves that bookkeeping to the language. The relay lives in a static readonly field, so attach and detach always pass the identical instance.

The relay should exist only while somebody listens, and that is the part that needs care. I put the decision in one setter per event, which receives the new list and compares it with the current one. Going from null to something attaches the relay, going from something to null detaches it, and any other change only replaces the list. With handlers A and B on AfterSpawn, adding A attaches, adding B does not, removing A leaves the relay in place, and removing B takes it off.

Comparing old and new lists, rather than only asking whether the current list is empty, matters for odd inputs. If add merely checked for an empty list, subscribing null would attach the relay and leave the list null, and the next real subscriber would attach it a second time and be told twice about each spawn. With the setter, null plus null is still null and neither branch runs. Removing a handler that was never added is equally harmless: from an empty list the result stays null, and from a list holding A it stays A.

Order inside the setter is deliberate as well. The hook is attached or detached before the field is assigned, so if the manager throws, the list still holds its previous value and a later attempt tries again. If the assignment came first, a failed attach would leave a list that looks active with no relay behind it, and every later subscriber would silently hear nothing.

A check followed by a hook call and an assignment is not atomic, so both accessors hold a shared lock around the setter. Subscriptions most likely happen on the main thread, but the lock costs almost nothing there. The relays do not take it when they notify, which means a handler may unsubscribe itself, or subscribe another handler, from inside a notification without blocking anyone. Invoking a multicast delegate works on the list as it stood when the invocation began, so such a change takes effect from the next call.

The relay is an ordinary member of the chain, and that sets honest limits on what an observer learns. If another hook sits in front of it and never calls orig, the relay does not run and there is no notification. If a hook in front changes the level point after the relay has returned, the observer has seen the earlier one. Likewise the PlayerAvatar reported is the one the relay was given, even if a hook further in substitutes another. I document the skipped call on AfterSpawn and the avatar and point semantics on the other two.

Exceptions follow the same logic. If orig throws, nobody is notified, because the call did not return. If a handler throws, the exception leaves through the relay to the game's caller, as it would from a hook today. I considered catching it, but swallowing errors silently is worse, and reporting them would require choosing a reporting channel this class has no need for at present.

For existing users nothing moves. The hook events keep their names, delegate types and accessors, and the relays subscribe through those very events, so the target lookup is not repeated anywhere. The hook declarations for SemiFunc that take a global::Enemy refer to the game type and are untouched by new members on this static class. Two comments do become untrue: the header says every public event registers the given delegate, and the Awake summary says every event below follows its pattern. Both need to mention the exception.

A test should pin down the list transitions first: one notification per call after subscribing null and then a real handler, one per handler with two subscribed, and none after the last one leaves. For teleporting it should check that the caller receives the same level point the handler saw, and that orig is given both distances unchanged and in order. A last case worth having unsubscribes from inside a notification and then triggers the method again, expecting silence.

@@ -4,7 +4,9 @@
  * types via reflection, then registers or removes a hook delegate for that method. A hook delegate
  * receives an orig delegate plus the instance and the original arguments. Calling orig runs the
  * original method or the next hook in the chain. Removing a hook needs the same delegate instance
- * that was added, because both accessors pass the value straight to the manager.
+ * that was added, because both accessors pass the value straight to the manager. AfterSpawn,
+ * AfterSetChaseTarget and AfterTeleportToPoint are different: they only notify. Each keeps its own
+ * subscriber list and shares one hook on its method, present only while somebody is subscribed.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
 		private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
+		/// Held while an After event changes its subscriber list, so that the list and the hook
+		/// behind it always change together.
+		/// </summary>
+		private static readonly object AfterGate = new object();
+
+		/// <summary>
 		/// The parameter types pick the overload. With no types given, an empty array is passed, so
 		/// only the parameterless overload matches; for example, Method("Awake") finds Awake(). The
 		/// lookup runs again on every add and remove rather than being cached. If nothing matches,
@@ -49,7 +57,8 @@
 
 		/// <summary>
 		/// Subscribing with += attaches the handler to Enemy.Awake and -= detaches it. Every event
-		/// below follows the same pattern with its own method name and parameter list.
+		/// below follows the same pattern with its own method name and parameter list, except for
+		/// the After events, which take plain handlers without orig.
 		/// </summary>
 		public static event hook_Awake Awake
 		{
@@ -73,6 +82,39 @@
 		{
 			add { HookEndpointManager.Add<hook_Spawn>(Method("Spawn"), value); }
 			remove { HookEndpointManager.Remove<hook_Spawn>(Method("Spawn"), value); }
+		}
+
+		/// <summary>
+		/// Raised with the enemy once a Spawn call has returned. Handlers get no orig, so they
+		/// cannot skip the method. A call that another hook ends before it reaches the relay is
+		/// not reported.
+		/// </summary>
+		public static event Action<global::Enemy> AfterSpawn
+		{
+			add { lock (AfterGate) { SetAfterSpawn(afterSpawn + value); } }
+			remove { lock (AfterGate) { SetAfterSpawn(afterSpawn - value); } }
+		}
+
+		private static Action<global::Enemy> afterSpawn;
+		private static readonly hook_Spawn SpawnRelay = RelaySpawn;
+
+		private static void SetAfterSpawn(Action<global::Enemy> handlers)
+		{
+			if (afterSpawn == null && handlers != null)
+			{
+				Spawn += SpawnRelay;
+			}
+			else if (afterSpawn != null && handlers == null)
+			{
+				Spawn -= SpawnRelay;
+			}
+			afterSpawn = handlers;
+		}
+
+		private static void RelaySpawn(orig_Spawn orig, global::Enemy self)
+		{
+			orig(self);
+			afterSpawn?.Invoke(self);
 		}
 
 		public static event hook_IsStunned IsStunned
@@ -107,6 +149,38 @@
 			// PlayerAvatar type for GetMethod to match.
 			add { HookEndpointManager.Add<hook_SetChaseTarget>(Method("SetChaseTarget", typeof(global::PlayerAvatar)), value); }
 			remove { HookEndpointManager.Remove<hook_SetChaseTarget>(Method("SetChaseTarget", typeof(global::PlayerAvatar)), value); }
+		}
+
+		/// <summary>
+		/// Raised with the enemy and the player once a SetChaseTarget call has returned. The player
+		/// is the one the relay was given, even if a later hook passes another one on.
+		/// </summary>
+		public static event Action<global::Enemy, global::PlayerAvatar> AfterSetChaseTarget
+		{
+			add { lock (AfterGate) { SetAfterSetChaseTarget(afterSetChaseTarget + value); } }
+			remove { lock (AfterGate) { SetAfterSetChaseTarget(afterSetChaseTarget - value); } }
+		}
+
+		private static Action<global::Enemy, global::PlayerAvatar> afterSetChaseTarget;
+		private static readonly hook_SetChaseTarget SetChaseTargetRelay = RelaySetChaseTarget;
+
+		private static void SetAfterSetChaseTarget(Action<global::Enemy, global::PlayerAvatar> handlers)
+		{
+			if (afterSetChaseTarget == null && handlers != null)
+			{
+				SetChaseTarget += SetChaseTargetRelay;
+			}
+			else if (afterSetChaseTarget != null && handlers == null)
+			{
+				SetChaseTarget -= SetChaseTargetRelay;
+			}
+			afterSetChaseTarget = handlers;
+		}
+
+		private static void RelaySetChaseTarget(orig_SetChaseTarget orig, global::Enemy self, global::PlayerAvatar playerAvatar)
+		{
+			orig(self, playerAvatar);
+			afterSetChaseTarget?.Invoke(self, playerAvatar);
 		}
 
 		public static event hook_TeleportToPoint TeleportToPoint
@@ -118,6 +192,39 @@
 			remove { HookEndpointManager.Remove<hook_TeleportToPoint>(Method("TeleportToPoint", typeof(float), typeof(float)), value); }
 		}
 
+		/// <summary>
+		/// Raised with the enemy and the resulting LevelPoint once a TeleportToPoint call has
+		/// returned. The point is whatever orig returned to the relay, so it can be null.
+		/// </summary>
+		public static event Action<global::Enemy, global::LevelPoint> AfterTeleportToPoint
+		{
+			add { lock (AfterGate) { SetAfterTeleportToPoint(afterTeleportToPoint + value); } }
+			remove { lock (AfterGate) { SetAfterTeleportToPoint(afterTeleportToPoint - value); } }
+		}
+
+		private static Action<global::Enemy, global::LevelPoint> afterTeleportToPoint;
+		private static readonly hook_TeleportToPoint TeleportToPointRelay = RelayTeleportToPoint;
+
+		private static void SetAfterTeleportToPoint(Action<global::Enemy, global::LevelPoint> handlers)
+		{
+			if (afterTeleportToPoint == null && handlers != null)
+			{
+				TeleportToPoint += TeleportToPointRelay;
+			}
+			else if (afterTeleportToPoint != null && handlers == null)
+			{
+				TeleportToPoint -= TeleportToPointRelay;
+			}
+			afterTeleportToPoint = handlers;
+		}
+
+		private static global::LevelPoint RelayTeleportToPoint(orig_TeleportToPoint orig, global::Enemy self, float minDistance, float maxDistance)
+		{
+			global::LevelPoint point = orig(self, minDistance, maxDistance);
+			afterTeleportToPoint?.Invoke(self, point);
+			return point;
+		}
+
 		public static event hook_GetLevelPointAhead GetLevelPointAhead
 		{
 			add { HookEndpointManager.Add<hook_GetLevelPointAhead>(Method("GetLevelPointAhead", typeof(Vector3)), value); }
